The field list beside the animation editor can only be filled once and driven only by the mouse. Loading a second field folder appends its previews after the old ones. The numbering restarts at zero, the height covers only the new batch, and the old selection stays active even though it belongs to the discarded set. A reload should replace the list and clear the selection, telling listeners about it. Code should be able to read and set the selection by position. Up, Down, Home and End should move through the fields when the list has focus.

Today `LoadFromPath` starts at index zero and probes for `pre_0.jpg`, `pre_1.jpg` and so on under the given folder. For every file it finds, it builds a `FieldListItem`, hooks `ItemClicked` and adds the item to `flpMain`. Inside the loop it resizes the control to `(idx + 1)` times the item height plus vertical margins. Nothing in the method looks at what `flpMain` already holds. The only selection state is the auto-property `SelectedItem`, which `Item_ItemClicked` sets before raising `SelectedIndexChanged` with the clicked item as sender.

The form calls `LoadFromPath(path + "/data/fields/")`, and that path can change whenever a different project or data folder is opened. Take a folder with three previews loaded twice. The first call gives items with `FieldNum` 0, 1 and 2, and a height of three rows. The second call appends three more items, so `flpMain` ends up with FieldNum 0, 1, 2, 0, 1, 2. Because `idx` restarts, the last height is again three rows, which clips the appended half. If the user had clicked the second field before the reload, `SelectedItem` still points at that old control. Anything reading it afterwards works on a stale item whose preview may belong to the previous folder.

The first part of the fix is that a load replaces rather than appends. I want a public way to empty the list, and `LoadFromPath` calls it first. It removes every child of `flpMain`, unhooks `Item_ItemClicked` from each one and disposes it, so the old controls and their window handles do not linger. Removal runs from index zero in a while loop until the collection is empty. That avoids iterating a collection that is changing underneath. I wrap the removal in `flpMain.SuspendLayout`/`ResumeLayout`, and the rebuilding loop as well, because the flow panel would otherwise re-flow after every single add or remove.

Clearing also has to reset the selection. If something was selected, listeners need to hear that it is gone, otherwise the form keeps showing properties of a field that no longer exists. I raise `SelectedIndexChanged` once in that case, with the list itself as sender, since there is no item to pass. If nothing was selected, no event is raised, so a first load on a fresh form behaves exactly as it does now. That first load is the form's normal startup path.

Second, callers need the selection as a position, not only as a control reference. I add a read-only count of items and a `SelectedIndex` property. The getter returns -1 when nothing is selected, otherwise the item's position in `flpMain.Controls`. Items are added in the same order their `FieldNum` is assigned, so that position equals the field number after the clear-then-load sequence. Before, it would not have, because duplicates broke the correspondence. The setter accepts -1 to deselect, or any valid position. Anything else throws `ArgumentOutOfRangeException`, which matches how list controls in WinForms treat a bad index. The setter raises the event only if the target differs from the current selection, so assigning the same index twice is silent.

I considered computing the index from `SelectedItem.FieldNum` instead of `IndexOf`. That would tie the property to a value `FieldListItem` carries and that the list does not control. `IndexOf` depends only on what this class put into `flpMain`, so I prefer it.

The event-raising code is now needed in three places: clicks, programmatic selection, and clearing. So I pull it into a small private helper that does the null check on `SelectedIndexChanged`, plus a second helper that stores the new item and raises the event. Clicks keep their current behaviour exactly. A click stores the item and raises the event with the item as sender and the original `EventArgs`, even if the same item is clicked again. The form probably reacts to repeated clicks as a way to re-show a field, and I do not want to take that away. Programmatic and keyboard changes pass the item as sender too, so a handler that casts the sender to `FieldListItem` keeps working. The only case with the list as sender is the deselect/clear case, where there is no item.

Third, keyboard navigation. I override `ProcessCmdKey` rather than `OnKeyDown`. The child items, or whatever inside them holds focus, would otherwise swallow the key before the user control sees it. `ProcessCmdKey` is consulted along the parent chain for command keys like arrows. With at least one item, Up moves to the previous index, or to 0 when nothing is selected or the first item already is. Down moves to the next index, clamped at the last, or to 0 from no selection. Home goes to 0 and End to the last item. These all go through the `SelectedIndex` setter, so unchanged positions raise nothing. Handled keys return true so the arrow does not also scroll some outer panel. With an empty list, or any other key, the base implementation runs as before.

Some examples with three items. From no selection, Down selects index 0 and raises the event with that item as sender. A second Down moves to 1 and End jumps to 2. Down at 2 computes `Math.Min(3, 2)` = 2, which equals the current index, so nothing is raised but the key is still consumed. Today none of these keys do anything in the list. Setting `SelectedIndex = 3` throws. Setting `SelectedIndex = -1` while index 1 is selected clears the selection and raises the event with the list as sender.

There are edge cases. Reloading a folder with no previews now empties the list. However, the height stays where it was, because it is still only assigned inside the loop, and I leave that as is so an empty load does not shrink the control differently from today's first empty load. Keyboard navigation only works while focus is inside the control. Whether clicking a `FieldListItem` actually gives it focus depends on that class and probably still has to be checked on the form. Disposing the old items also disposes whatever they own. If `FieldListItem` disposes its `FieldPreview`, the form must not keep references to old preview images across a reload, which seems unlikely since it reads previews from the current item.

A test should pin down several behaviours. Loading the same folder twice leaves the item count equal to the number of `pre_N.jpg` files, not double. A reload after a selection yields `SelectedIndex` of -1 and exactly one `SelectedIndexChanged`. The `SelectedIndex` setter rejects -2 and the count, and raises no event for a no-op assignment. Up, Down, Home and End land on the expected indices at both ends of the list.

@@ -75,8 +75,63 @@
 
         public FieldListItem SelectedItem { get; private set; }
 
+        /// <summary>
+        /// Number of field items currently in the list.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return flpMain.Controls.Count; }
+        }
+
+        /// <summary>
+        /// Position of the selected field in the list, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return SelectedItem == null ? -1 : flpMain.Controls.IndexOf(SelectedItem);
+            }
+            set
+            {
+                if (value < -1 || value >= flpMain.Controls.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                FieldListItem item = value == -1 ? null : (FieldListItem)flpMain.Controls[value];
+                if (item != SelectedItem)
+                {
+                    SetSelection(item, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes all field items and resets the selection.
+        /// </summary>
+        public void ClearItems()
+        {
+            bool hadSelection = SelectedItem != null;
+            SelectedItem = null;
+            flpMain.SuspendLayout();
+            while (flpMain.Controls.Count > 0)
+            {
+                FieldListItem item = (FieldListItem)flpMain.Controls[0];
+                item.ItemClicked -= new EventHandler<EventArgs>(Item_ItemClicked);
+                flpMain.Controls.RemoveAt(0);
+                item.Dispose();
+            }
+            flpMain.ResumeLayout();
+            if (hadSelection)
+            {
+                OnSelectedIndexChanged(this, EventArgs.Empty);
+            }
+        }
+
         public void LoadFromPath(string filepath)
         {
+            ClearItems();
+            flpMain.SuspendLayout();
             int idx = 0;
             System.IO.FileInfo inf = new System.IO.FileInfo(filepath + "pre_" + idx + ".jpg");
             while (inf.Exists)
@@ -91,15 +146,57 @@
 
                 inf = new System.IO.FileInfo(filepath + "pre_" + idx + ".jpg");
             }
+            flpMain.ResumeLayout();
         }
 
         private void Item_ItemClicked(object sender, EventArgs e)
         {
-            SelectedItem = (FieldListItem)sender;
+            SetSelection((FieldListItem)sender, e);
+        }
+
+        private void SetSelection(FieldListItem item, EventArgs e)
+        {
+            SelectedItem = item;
+            OnSelectedIndexChanged(item != null ? (object)item : this, e);
+        }
+
+        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
             if (SelectedIndexChanged != null)
             {
                 SelectedIndexChanged(sender, e);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = flpMain.Controls.Count;
+            if (count > 0)
+            {
+                int current = SelectedIndex;
+                int target = -1;
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        target = current <= 0 ? 0 : current - 1;
+                        break;
+                    case Keys.Down:
+                        target = current < 0 ? 0 : Math.Min(current + 1, count - 1);
+                        break;
+                    case Keys.Home:
+                        target = 0;
+                        break;
+                    case Keys.End:
+                        target = count - 1;
+                        break;
+                }
+                if (target >= 0)
+                {
+                    SelectedIndex = target;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
